The sponsor screen moves on after a fixed show time, whatever the length of the randomly picked welcome sound, so a longer greeting is still playing when the next module starts. Let a scene opt in to keeping the screen up until the sound has had time to finish. Scenes that don't opt in, and skipping by click, should behave as now.

Ready picks a random entry from welcomeSounds, hands it straight to SoundEngine and then starts StartGame, which waits for showTime seconds and nothing else. The chosen clip is never kept, so its length has no influence on the wait. With showTime at its default of 1 and a 3 second greeting, the next module starts about 2 seconds before the greeting ends.

Raising showTime in the scene is the obvious workaround, but it fits badly because the clip is random: a value that suits the longest clip leaves the screen idle after a short one. The wait has to follow the clip that was really picked, so I hold that clip in a local, work out the display time next to it, and pass the result to StartGame as a parameter. Overwriting showTime would also work, but it would blur a configured value with a computed one. The behaviour sits behind a public waitForWelcomeSound field that is off by default, because existing scenes may rely on the short screen.

With the option on, showTime acts as a minimum. A 3 second clip gives a wait of 3 seconds where it is 1 today, while a 0.5 second clip still gives 1. With the option off, both give 1. An empty slot in the array is passed to SoundEngine just as it is now, and the length is read only after a null check. ready is still set before the timer starts, so a click does not have to wait for the sound, and the enabled check after the wait matters just as much with a longer one.

The host program and the game tests add this component to a bare GameObject, so they get the option off and the 1 second wait. A test should pin down that default, the longer wait for a clip that exceeds showTime, and the unchanged wait for a shorter one. How promptly SoundEngine begins playback still has to be checked, since a delay there would let the tail of the clip overrun slightly.

@@ -24,6 +24,9 @@
     public string sponsorImageURL;
     public Image sponsorImage;
     public float showTime = 1F;
+    // When set, the screen stays up for at least the length of the welcome sound that was picked.
+    // A click still moves on at once.
+    public bool waitForWelcomeSound = false;
 
     public void Awake()
     {
@@ -120,16 +123,23 @@
         yield return null;
 
         InfoLookup.FindInfo();
+        float displayTime = showTime;
         if (welcomeSounds != null && welcomeSounds.Length > 0)
-            SoundEngine.Instance.Play(welcomeSounds[UnityEngine.Random.Range(0, welcomeSounds.Length)]); // Play one welcome sound after sponsor screen is loaded
+        {
+            // Play one welcome sound after sponsor screen is loaded
+            AudioClip welcomeSound = welcomeSounds[UnityEngine.Random.Range(0, welcomeSounds.Length)];
+            SoundEngine.Instance.Play(welcomeSound);
+            if (waitForWelcomeSound && welcomeSound != null && welcomeSound.length > displayTime)
+                displayTime = welcomeSound.length;
+        }
 
         ready = true;
-        StartCoroutine(StartGame());
+        StartCoroutine(StartGame(displayTime));
     }
 
-    private IEnumerator StartGame()
+    private IEnumerator StartGame(float displayTime)
     {
-        yield return new WaitForSeconds(showTime);
+        yield return new WaitForSeconds(displayTime);
         // Prevents a second call after a click has already started the next module and disabled
         // this component.
         if (enabled)
